A design code can report a requested extension length for a bar, and separately whether such requests add to the development length or are bounded by it. Nothing combines the two, so each consumer has to work out the usable extension itself and can easily forget the bound. We want one shared answer to how much of a request really counts for a bar, given the length it already provides. It should work from a known development length or from the bar's own section data. Existing design codes must keep compiling and returning what they return today.

The interface gives out two halves of one rule. RequestedExtensionLength returns a length, or 0 if the computation does not apply, and RequestedExtensionAdditive returns a flag saying whether such lengths add to the development length or are bounded by it. Neither member brings the halves together. A consumer that takes the length and never asks for the flag gets a number that looks usable and may be too large for a code that bounds it.

The documentation of the flag adds to this. It says "being bounded by it" and stops there, leaving open whether the bound is the full development length or only the part the bar does not yet have. The notation already used for these lengths settles it: with R the request, Ki the length already provided and Ku the development length, the limit is R + Ki <= Ku. So R is bounded by Ku - Ki, and I want that stated beside the flag as well as applied in code.

The obvious place would be a new interface member, but that is the wrong one here. The Canadian and Brazilian code classes both implement ICode, and a new abstract member would stop them compiling until each had its own body, most likely the same body twice. A default body in the interface depends on language and runtime support that I would have to check first. An extension method on ICode needs neither: the rule is written once, the implementers stay as they are, and the type arguments can be inferred from the receiver, so callers do not have to spell out all ten.

I settle on two overloads of EffectiveExtensionLength in a static class next to the interface. The first takes the request, the development length and the provided length, for consumers that already hold all three. The second takes the request and the bar's data, asks the code for TensionDevelopmentLength and hands over to the first. The request stays a parameter in both, so it does not matter whether it was computed for a frame position or for a whole section.

Take a request of 15, a development length of 40 and a provided length of 30. Today a consumer receives 15 and a flag, and has to do the rest. With the new method a bounded code gives 10, since only 10 is missing, while an additive code gives the full 15. If the provided length is 45, the bar is already fully developed: the difference is -5, it is raised to 0, and the bounded answer is 0 and not a negative extension.

A request of 0 stays 0 under both kinds of code, which suits the documented meaning of a computation that does not apply. Should an implementation already limit its own result to the missing length, applying the limit again changes nothing. One assumption still has to be checked in the implementations: the overload that computes the development length relies on that value excluding any extension request, because that is how Ku is meant in the limit.

The second overload computes the development length even for an additive code, where the result is not used. I accept that cost, because skipping it would mean testing the flag in two places, and the point is to have the rule in one. A consumer that already has the length can use the first overload. Math comes from the System namespace, so that import is needed as well.

Tests can use a small stub code whose flag and development length are fixed. They should pin the bounded case at 10 and the additive case at 15 for the numbers above, the zero result once the provided length reaches or passes the development length, and a request smaller than the missing length coming back unchanged. One more should confirm that the overload taking bar data passes the hook type and the bar index through in the right places, since both are plain integers and a swap would compile.

@@ -1,5 +1,6 @@
 using BiaxialInteraction;
 using Bentley.Structural.GeometryApi1;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,7 +41,8 @@
         // \param[in] concreteSection supporting structure housing this bar
         // \param[in] rebarDesign current user requested design for whole frame
         // \param[in] frameRatio location along frame for extension computation
-        // \return Requested extension length or 0 if computation does not apply
+        // \return Requested extension length or 0 if computation does not apply;
+        //         EffectiveExtensionLength gives the part of it that counts for a bar
         double RequestedExtensionLength(ConcSect concreteSection, IndRebDes rebarDesign, double frameRatio);
 
         /// <summary>
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Tells whether requested extension lengths add to the development length rather than
-        /// being bounded by it.
+        /// being bounded by it. When bounded, a request R counts only as far as R + Ki stays within Ku,
+        /// where Ki is the length the bar already provides and Ku its development length.
+        /// EffectiveExtensionLength applies this rule.
         /// </summary>
         bool RequestedExtensionAdditive();
 
@@ -67,4 +71,38 @@
                                                double requestedExtensionLength, double frameRatio,
                                                List<int> layerIndexes);
     }
+
+    /// <summary>
+    /// Applies the extension rule of a design code to requested extension lengths.
+    /// </summary>
+    public static class ExtensionLengthRules
+    {
+        /// <summary>
+        /// Part of a requested extension length that counts for a bar. An additive code keeps the whole
+        /// request; any other code limits it to what the bar still lacks of its development length.
+        /// </summary>
+        public static double EffectiveExtensionLength<SSD, Fr, ConcSect, RebSect, RebSectComp, IndRebDes, RebGrp, TransRebZone, IndRebSect, HkTyp>(
+            this ICode<SSD, Fr, ConcSect, RebSect, RebSectComp, IndRebDes, RebGrp, TransRebZone, IndRebSect, HkTyp> code,
+            double requestedExtensionLength, double developmentLength, double providedLength)
+        {
+            if (code.RequestedExtensionAdditive())
+                return requestedExtensionLength;
+
+            double missingLength = Math.Max(0.0, developmentLength - providedLength);
+            return Math.Min(requestedExtensionLength, missingLength);
+        }
+
+        /// <summary>
+        /// Same as above, with the tension development length of the bar taken from the design code.
+        /// </summary>
+        public static double EffectiveExtensionLength<SSD, Fr, ConcSect, RebSect, RebSectComp, IndRebDes, RebGrp, TransRebZone, IndRebSect, HkTyp>(
+            this ICode<SSD, Fr, ConcSect, RebSect, RebSectComp, IndRebDes, RebGrp, TransRebZone, IndRebSect, HkTyp> code,
+            double requestedExtensionLength, int hookType, ConcSect concreteSection, RebSect rebarSection,
+            RebSectComp rebarSectionComponent, int barIndex, double providedLength)
+        {
+            double developmentLength = code.TensionDevelopmentLength(hookType, concreteSection, rebarSection,
+                                                                     rebarSectionComponent, barIndex);
+            return code.EffectiveExtensionLength(requestedExtensionLength, developmentLength, providedLength);
+        }
+    }
 }
